The custom image-site category builds one entry per plugin .ini file and never checks what those files contain. A file without a Number key still becomes an entry that identifies no site. Two files with the same Number become two identical-looking entries. A plugin that reuses the built-in test entry's Number also appears twice. Which duplicate shows first depends on the order the file system returns. The custom list should have exactly one entry per Number, skip files that give no Number, and come out in the same order on every run.

Today `GetUsableTemplate4Custom` lists every `*.ini` file in the plugin folder. For each one it reads the Name, Number and Domain keys and adds an `EasyTemplate`, with no check of any kind. The comment above the `templates.Add` call even says so: nothing checks for duplicates, so two files with the same Number give two entries. After the loop, the test entry with Number `Diy.google.images` is added unconditionally. So a plugin that defines that Number ends up listed twice as well. The list order is "whatever the file system returns", as the comment about `GetFiles` admits. When duplicates exist, which copy comes first is therefore not under the program's control.

The Number is what ties an entry to a site. Two entries with the same Number are the same site shown twice. An entry with no Number is one the user can pick but that leads nowhere useful. `getValue` for a missing key probably returns an empty string or null, and a key set to spaces gives a blank string. I treat all three the same way.

I want one rule that covers all three symptoms: the first file that claims a Number wins, and files with no usable Number are skipped. "First" has to mean something stable, so I sort the `FileInfo` array by file name with `StringComparison.OrdinalIgnoreCase` before the loop. I call `Array.Sort` with a lambda comparison, which is plain standard library and fits the C# 3 style the file already uses with object initializers. A `HashSet<string>` declared next to `templates` records the Numbers taken so far. Its `Add` return value tells me directly whether a Number is new.

For the test entry I considered putting it first, so it would always win. I chose against that. The plugin files are what the user configured, and the test entry is only a fallback, so the plugin should keep the Number. The test entry is now added only when `usedNumbers` does not already contain `Diy.google.images`. Its position after the plugin entries stays as before. The list still holds at least one template before filtering: either the plugin that owns that Number or the test entry itself. I rewrite the comment to say so.

Take a folder with `b.ini` (Number X), `a.ini` (Number X) and `c.ini` (no Number key). Suppose the file system returns them as b, a, c. Today the list is b(X), a(X), c(empty) and then the test entry: four entries, two of them the same site. After the fix the files are visited as a, b, c. `a` is kept, `b` is skipped because X is taken, and `c` is skipped for lacking a Number. The result is a(X) followed by the test entry. In a second case, one file `mine.ini` has Number `Diy.google.images`. Today that gives two entries with that Number; afterwards there is only the plugin's.

Some edge cases. The duplicate check uses exact, case-sensitive comparison on the Number as read. Values differing only in case or in trailing spaces are treated as different Numbers, which matches how they are stored on the template. A whitespace-only Number is checked with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, to stay safe on older framework versions. The stored Number is the same string that was checked, so nothing about the entry itself changes. The Name and Domain keys are still read exactly as before. A missing folder still skips the plugin step and leaves only the test entry.

Nothing else in the method moves. The filter and license reorder pass runs on the resulting list as it did. The other three categories do not read plugin files and are untouched. `GetUsableTemplate` still maps the label "自定义图片站" to this method, and unknown labels still get an empty list. The header comment describes the custom category's behaviour, so I update it too. The comment on `GetFiles` currently says the order is unsorted, which becomes false, so that changes as well.

A test should build a temporary plugin folder under the startup path containing duplicate Numbers, a file with no Number, and a file using `Diy.google.images`. It should then assert the exact Numbers and order returned for "自定义图片站". It should also pin down that the alphabetically first file supplies the Name of a duplicated Number.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of site templates shown for one of four category labels. Three categories start
  * from a fixed set of newly created site templates, then append whatever
- * Template.GetUsableTemplate returns. The custom category instead reads plugin .ini files and adds
- * one test entry. Every category then goes through the same filter and reorder pass: templates not
+ * Template.GetUsableTemplate returns. The custom category instead reads plugin .ini files in file
+ * name order, skipping any file without a Number or with a Number an earlier file already took,
+ * and adds one test entry unless a plugin already uses its Number. Every category then goes
+ * through the same filter and reorder pass: templates not
  * enabled for multi-task are dropped when that is requested, and licensed templates are moved
  * ahead of the rest when license checking is on. Each call returns new instances, so callers own
  * the list and may change it.
@@ -260,6 +262,9 @@
         private static List<Template> GetUsableTemplate4Custom(bool isCheckLicense, bool OnlyEnableMultiTask = false)
         {
             List<Template> templates = new List<Template>();
+            // Numbers already taken by an entry. The first file with a given Number wins; later
+            // files with the same Number are ignored.
+            HashSet<string> usedNumbers = new HashSet<string>();
             // The plugin folder sits directly under the program's startup folder. The path is
             // built with Windows backslashes and ends in a separator.
             string dir = String.Format(@"{0}\插件\", System.Windows.Forms.Application.StartupPath);
@@ -269,26 +274,44 @@
             {
                 DirectoryInfo folder = new DirectoryInfo(dir);
 
-                // Only .ini files directly in the folder are read, not subfolders. Their order
-                // follows what the file system returns, so plugin order is not sorted here.
+                // Only .ini files directly in the folder are read, not subfolders. They are sorted
+                // by file name, ignoring case, so plugin order and the choice between duplicates
+                // do not depend on what the file system happens to return.
                 FileInfo[] Files = folder.GetFiles("*.ini");
+                Array.Sort(Files, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
 
                 foreach (FileInfo file in Files)
                 {
                     IniFile ini = new IniFile(file.FullName);
-                    // Each .ini file becomes one EasyTemplate built from its Name, Number and
-                    // Domain keys. Nothing here checks for duplicates, so two files with the same
-                    // Number give two entries.
-                    templates.Add(new EasyTemplate() { Name = ini.getValue("Name"), Number = ini.getValue("Number"), Domain = ini.getValue("Domain") });
-                }
-            }
-            // This entry is added after the plugin entries whether or not the folder exists, so
-            // the list has at least one template before filtering.
-            templates.Add(new EasyTemplate()
-            {
-                Name = "测试图片站",
-                Number = "Diy.google.images"
-            });
+                    string number = ini.getValue("Number");
+                    // A file without a usable Number cannot identify a site, and a Number that an
+                    // earlier file already took would give a second entry for the same site, so
+                    // both kinds of file are skipped.
+                    if (String.IsNullOrEmpty(number) || number.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!usedNumbers.Add(number))
+                    {
+                        continue;
+                    }
+                    // Each remaining .ini file becomes one EasyTemplate built from its Name, Number
+                    // and Domain keys.
+                    templates.Add(new EasyTemplate() { Name = ini.getValue("Name"), Number = number, Domain = ini.getValue("Domain") });
+                }
+            }
+            // The test entry comes after the plugin entries whether or not the folder exists,
+            // unless a plugin already uses its Number. Either way the list has at least one
+            // template before filtering.
+            string testNumber = "Diy.google.images";
+            if (!usedNumbers.Contains(testNumber))
+            {
+                templates.Add(new EasyTemplate()
+                {
+                    Name = "测试图片站",
+                    Number = testNumber
+                });
+            }
 
             List<Template> licensedTemplates = new List<Template>();
             List<Template> otherTemplates = new List<Template>();
